When the visitor request list comes back empty, the page often gives the wrong reason. If the service fails with anything other than a cancelled task, the "service down" and "no requests" states are both raised. An exception counts as "no requests", and an old cancellation message can turn a genuinely empty list into "service down". After any load, at most one of no network, service down or no requests should be raised, and it should match how that load ended. Loading one request's details should follow the same rule, including when it throws or succeeds.

The job of this view model is to show a list and, when the list is empty, to say why. There are three possible explanations, NoInternet, IsServiceDown and IsCountNull, and each is a separate boolean. Today two methods decide between them. GetMyRequests sets the network or service flag on a null reply, and InitialiseViewModel then looks at the empty collection it received and decides again with less information.

The second decision causes the trouble. By the time InitialiseViewModel sees an empty collection, it cannot tell a real empty reply from a null reply or a caught exception, because all three arrive as a new ObservableCollection. It tries to recover the difference by comparing ErrorMessage with the literal "A task was canceled.", and everything else that happens while the network is up falls into the last branch, which sets IsCountNull.

Take a load where the network is reachable, GetAsync returns null and the message builder holds "Connection refused". GetMyRequests sets NoInternet to false and IsServiceDown to true, then stores that text in ErrorMessage. InitialiseViewModel finds Count at 0, the network reachable and the text different from the cancellation literal, so it sets IsCountNull to true as well. Both flags are now true, and the user is told that the service is down and also that there are no requests. With the new lines the same load ends in the service-down state, which sets IsServiceDown to true and the other two to false.

The opposite mistake comes from ErrorMessage outliving the load that wrote it. Suppose one load is cancelled and leaves "A task was canceled." behind, and the user then refreshes and gets a valid reply with zero requests. The successful path returns before the ErrorMessage assignment, so the old text is still there and InitialiseViewModel sets IsServiceDown for a service that has just answered. Under the new lines the empty reply itself leads to IsCountNull, and the old text plays no part.

Exceptions are the third case. The catch in GetMyRequests logs and returns an empty collection without setting any flag, so with a reachable network and no leftover cancellation text the page claims there are no requests. That is the most misleading answer of the three, because nothing was learned about the user's requests at all. A throw should read as the service being down, or as no network when the device is offline.

The decision therefore belongs where the outcome is known, inside the methods that make the call. I name the possible endings in a small private enum, LoadState, and give one method, ShowLoadState, the task of turning an ending into the three flags. It assigns all three every time from a single value, so two of them cannot be true afterwards. InitialiseViewModel then shrinks to assigning the list.

A smaller repair would be to add more message texts to the comparison in InitialiseViewModel, or to test IsServiceDown there before setting IsCountNull. The first ties the page to the wording of whatever the HTTP layer reports and still fails on stale text. The second stops the double panel but leaves the exception case and the leftover cancellation wrong. Returning the state alongside the list would be clean too, but GetMyRequests and GetRequestData are public, and their signatures should stay as they are.

The reachability check stays ahead of the other explanations. Today an empty list on an unreachable device is put down to the network even if a reply arrived, and I keep that ordering in StateIfReachable: it takes the state that would apply online and returns NoNetwork instead when the device is offline. An empty reply and a failed call both go through it. A non-empty reply does not, because data on the screen needs no explanation, whatever the radio says at that moment.

Inside GetMyRequests the exact type check remains, but a reply of another type now ends as service down instead of slipping through to "no requests". A reply whose RequestDetails or Request is null currently throws into the catch. Since exceptions now mean service down, leaving that as it is would change what the user sees for such a reply, and the server may well use it to say there is nothing to list. I test for those nulls explicitly and treat them as an empty list, which normally gives the same panel as before. The one side effect is that such a reply no longer writes a log entry.

GetRequestData has the same null branch, so it should use the same two helpers. The details page awaits it and falls back to an empty RequestDetailsById when it gets null, so I leave the return values alone, including a null requestDetails passed straight through. The flags do change in three ways: an exception or a reply of the wrong type now raises service down or no network where it raised nothing, a success clears all three, and a failure clears whichever ones do not apply.

Clearing on success also helps the first load. The history page calls InitialiseViewModel directly after constructing the view model, not through refresh, and InitialiseViewModel clears nothing by itself. If the device is offline at construction and online a moment later, a full list can arrive while NoInternet is still true. With the new lines a non-empty reply ends in Clear, so that flag drops. The constructor's comment is reworded to say that every load sets it again.

In refresh, the three separate resets become one call with Clear. That hides the panels while the new load runs, exactly as the resets do now, and keeps the set of flags in one place. ErrorMessage itself is still written only when no usable reply came back, so anything bound to it keeps receiving the same texts. It just stops steering the panels.

One consequence is a matter of order. IsCountNull is now raised inside GetMyRequests, slightly before InitialiseViewModel assigns the new empty collection, whereas today it comes after. The service and network flags are already raised at that earlier point on a null reply, so I expect no visible effect. Any code that calls GetMyRequests on its own would also see IsCountNull change, which is consistent with the flags it already sets there.

Tests should fix the outcome table: null reply online, null reply offline, exception online, empty reply, a reply without RequestDetails, and a reply with one request, each checked against all three flags and not only the expected one. Two sequences matter as well: a cancelled load followed by an empty reply must end with only IsCountNull true, and a failed load followed by a full one must end with none. GetRequestData needs the failure, exception and success cases. The HTTP service and IDeviceState will probably have to be substituted for this, and how easily ServiceProvider allows that still has to be checked.

@@ -2,10 +2,10 @@
  * Drives a list of the signed-in user's visitor-style requests, together with the user's name,
  * photo and a screen background. The constructor fills the user fields and NoInternet, then starts
  * the background load without waiting for it. InitialiseViewModel, or refresh, fetches the list
- * through GetMyRequests and chooses one of three flags to explain an empty result: no network,
- * service down, or simply no requests. GetMyRequests and GetRequestData share one pattern:
- * OperationInProgress is raised for the call, the reply is type-checked, a null reply sets the
- * network or service flag, and failures return an empty object instead of null. Both methods store
+ * through GetMyRequests. GetMyRequests and GetRequestData share one pattern:
+ * OperationInProgress is raised for the call, the reply is type-checked, the way the load ended is
+ * shown through at most one of three flags (no network, service down, or simply no requests), and
+ * failures return an empty object instead of null. Both methods store
  * the HTTP service's message text in ErrorMessage on their failure paths.
  */
 using System;
@@ -109,7 +109,7 @@
 
         /// <summary>
         /// The user fields come from the static User model. NoInternet reflects reachability only
-        /// at construction, and InitialiseViewModel checks it again.
+        /// at construction, and every load sets it again.
         /// </summary>
         public VMTLIstViewModel()
         {
@@ -132,33 +132,12 @@
 
 
         /// <summary>
-        /// Clears no flags itself, so refresh resets them before calling this. Only an empty list
-        /// sets a flag, and only one flag is chosen per load.
+        /// Only assigns the list. GetMyRequests knows how the load ended, so it also sets the flag
+        /// that explains an empty list.
         /// </summary>
         public async Task InitialiseViewModel()
         {
             MyRequestList = await GetMyRequests(JalveTo.Models.Config.UserId);
-            // GetMyRequests returns a non-null collection on every path, so Count is read without
-            // a null check.
-            if (MyRequestList.Count < 1)
-            {
-                if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-                {
-                    NoInternet = true;
-                }
-                else if (ErrorMessage == "A task was canceled.")
-                {
-                    NoInternet = false;
-                    IsServiceDown = true;
-                }
-                else
-                {
-                    // Network reachable and no cancellation, so the empty list means the user has
-                    // no requests.
-                    NoInternet = false;
-                    IsCountNull = true;
-                }
-            }
         }
 
         private Xamarin.Forms.ImageSource _background;
@@ -226,6 +205,38 @@
                 }
             }
         }
+        /// <summary>
+        /// How a load ended, as far as the page has to explain it. Clear means that there is
+        /// nothing to explain.
+        /// </summary>
+        private enum LoadState
+        {
+            Clear,
+            NoNetwork,
+            ServiceDown,
+            NoRequests
+        }
+        /// <summary>
+        /// Sets all three flags from one state, so at most one of them is true afterwards.
+        /// </summary>
+        private void ShowLoadState(LoadState state)
+        {
+            NoInternet = state == LoadState.NoNetwork;
+            IsServiceDown = state == LoadState.ServiceDown;
+            IsCountNull = state == LoadState.NoRequests;
+        }
+        /// <summary>
+        /// A missing network outranks any other explanation, so the given state only applies while
+        /// the network is reachable.
+        /// </summary>
+        private LoadState StateIfReachable(LoadState state)
+        {
+            if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
+            {
+                return LoadState.NoNetwork;
+            }
+            return state;
+        }
         ObservableCollection<Models.VMTRequest.Request> _MyRequestList = new ObservableCollection<Models.VMTRequest.Request>();
         public ObservableCollection<Models.VMTRequest.Request> MyRequestList
         {
@@ -245,9 +256,7 @@
         /// </summary>
         public async Task refresh()
         {
-            IsServiceDown = false;
-            IsCountNull = false;
-            NoInternet = false;
+            ShowLoadState(LoadState.Clear);
             await InitialiseViewModel();
         }
         /// <summary>
@@ -318,45 +327,31 @@
                             url,
                             message,
                             true, true, false, false);
-                // Requires an exact MyRequests type, not a subclass. A non-null reply of another
-                // type skips both branches and falls through to the ErrorMessage assignment.
+                // Requires an exact MyRequests type, not a subclass. A reply of another type is
+                // handled like a missing reply.
                 if (result != null && result.GetType() == typeof(MyRequests))
                 {
-                    // A null RequestDetails or Request throws here; the catch turns that into an
-                    // empty list, so callers never receive null.
-                    if (result != null && result.RequestDetails.Request.Count != 0)
+                    // A reply that carries no list counts as an empty list, so callers never
+                    // receive null.
+                    if (result.RequestDetails == null || result.RequestDetails.Request == null
+                        || result.RequestDetails.Request.Count == 0)
                     {
-
-                        return result.RequestDetails.Request;
+                        ShowLoadState(StateIfReachable(LoadState.NoRequests));
+                        return new ObservableCollection<Models.VMTRequest.Request>();
                     }
-                    else
-                        return new ObservableCollection<Models.VMTRequest.Request>();
-
-
-                }
-                else if (result == null)
-                {
-                    // A null reply is split into two cases: no network, or the service is down
-                    // while the network is up. InitialiseViewModel may set the same flags again.
-                    if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-                    {
-                        NoInternet = true;
-                    }
-                    else
-                    {
-                        NoInternet = false;
-                        IsServiceDown = true;
-                    }
-
+                    ShowLoadState(LoadState.Clear);
+                    return result.RequestDetails.Request;
                 }
                 // ErrorMessage is only updated on paths that did not return server data. A
                 // successful empty reply returns before reaching this line.
                 ErrorMessage = message.ToString();
+                ShowLoadState(StateIfReachable(LoadState.ServiceDown));
                 return new ObservableCollection<Models.VMTRequest.Request>();
             }
             catch (Exception ex)
             {
                 JalveTo.Models.Config.WriteLogInfo("GetMyRequest", ex.Message, "", "", "VMTListVM", "");
+                ShowLoadState(StateIfReachable(LoadState.ServiceDown));
                 return new ObservableCollection<Models.VMTRequest.Request>();
             }
             finally
@@ -385,34 +380,19 @@
                             true, true, false, false);
                 if (result != null && result.GetType() == typeof(GetResReqDetailByID))
                 {
-
-                    if (result != null)
-                    {
-                        // Returns requestDetails as the reply gives it, with no check for a null
-                        // value.
-                        return result.requestDetails;
-                    }
-
-                }
-                else if (result == null)
-                {
-                    if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-                    {
-                        NoInternet = true;
-                    }
-                    else
-                    {
-                        NoInternet = false;
-                        IsServiceDown = true;
-                    }
-
+                    ShowLoadState(LoadState.Clear);
+                    // Returns requestDetails as the reply gives it, with no check for a null
+                    // value.
+                    return result.requestDetails;
                 }
                 ErrorMessage = message.ToString();
+                ShowLoadState(StateIfReachable(LoadState.ServiceDown));
                 return new RequestDetailsById();
             }
             catch (Exception ex)
             {
                 JalveTo.Models.Config.WriteLogInfo("GetRequestData", ex.Message, "", "", "VMTListVM", "");
+                ShowLoadState(StateIfReachable(LoadState.ServiceDown));
                 return new RequestDetailsById();
             }
             finally
